Calling ShowAd at a natural break often shows nothing at all. If no network has an interstitial ready at that exact moment, the call silently does nothing, even when an ad would arrive a second later. Games then have to build their own retry loops around the ad front end. I would like ShowAd to optionally keep trying for a configurable number of seconds, still respecting the network order, and to work while the game is paused through time scale. It should also be possible to abandon a waiting show. With no wait configured, ShowAd must behave exactly as it does now.

Today ShowAd is a single pass. It runs over the static `_NetWorks` queue in AdsConfig order, asks each network wrapper through `NetworkFactory.Network(item,gameObject)` whether `IsAviableIntersitial()` is true, shows the first one that is, writes "simple" plus the network name to the debug text, and stops. The comment beside it says it plainly: if none is ready, nothing shows. Ad networks fill asynchronously. Chartboost reports caching through `didCacheInterstitial`, and the others load in the background after `LoadAd`. So a ShowAd that lands a moment too early simply loses the impression, and the caller cannot tell.

The cause is that availability is checked once, at call time, with no notion of waiting. The file already imports System.Collections without using it. For a MonoBehaviour the natural tool for "keep checking for a while" is a coroutine, and that import is exactly what a coroutine returning IEnumerator needs.

I want the waiting to be opt-in. Existing callers, including test code that calls `ads.ShowAd()` and then `ads.LoadAd()`, rely on ShowAd returning with nothing shown when nothing is ready. So I am adding a public `showAdWaitSeconds` that defaults to 0, and a `showAdPollInterval` that defaults to 0.5. Both can be set in the inspector. With the wait at 0, ShowAd returns right after the first pass fails, exactly as now, and writes no extra text.

The single pass moves into a private `TryShowFirstReady` that returns whether it showed something. Its body is the same loop: the same factory calls, the same "simple" message, and the same rule that the earlier AdsConfig entry wins when two networks are both ready. Only `break` becomes `return true`, with `return false` after the loop. The immediate call from ShowAd, each poll, and the Chartboost shortcut all go through this method, so the ordering rule lives in one place and cannot drift between those paths.

When the first pass fails and a wait is configured, ShowAd writes a "waiting" line and calls `LoadAd()` so every network is asked to fetch. Waiting on networks that were never told to load would usually just burn the timeout. It then starts `WaitAndShowAd` and keeps the returned Coroutine in `_pendingShow`. That field is also the guard against stacking. A second ShowAd during a wait does not start a second coroutine, so a burst of calls cannot turn into a burst of interstitials.

I considered two other shapes. One was a plain `WaitForSeconds` loop. The other was a busy retry inside ShowAd itself. The second is out because it would block the frame. The first has a real trap: many games set `Time.timeScale` to 0 at exactly the moment they want an ad, and `WaitForSeconds` runs on scaled time, so the wait would never progress. So the coroutine works from `Time.realtimeSinceStartup`. It yields one frame at a time, which still advances while the scale is 0, and only checks availability once each interval has passed.

The interval is clamped with `Mathf.Max(showAdPollInterval, MinPollInterval)`, where `MinPollInterval` is 0.1. That way a zero or negative setting cannot make the wait query every network on every frame. If the deadline falls between two checks, the loop still ends on the deadline, and one final `TryShowFirstReady` covers an ad that arrived in that last partial interval. If that also fails, `_pendingShow` is cleared and a "gave up" line goes to the debug text, so printQueuePeek users can see why nothing appeared.

Chartboost is the one network that tells us the moment it has an ad. `didCacheInterstitial` already sets `N_ChartBoost.Instance().hasAd = true`. When a show is pending, that callback now also calls `TryShowFirstReady` instead of leaving the ad for the next poll. It still goes through the ordered walk, so if an earlier network in the order happens to be ready too, that one wins, which matches the rule ShowAd already has. If something is shown, the pending wait is cancelled. The comment in OnEnable that describes what the event does is extended to say this.

Cancelling needs a public entry point. A game that waits for an ad during a level transition and then resumes play should not have an interstitial pop up over gameplay five seconds later. `CancelPendingAd` stops the coroutine if one is running and clears the field. Otherwise it does nothing, so it is safe to call unconditionally. ShowAd calls it too when its immediate pass succeeds. Without that, an earlier call still waiting in the background could show a second ad right after the first.

The object lifecycle matters here. Unity stops coroutines when the GameObject is deactivated, but it does not null my field. After a deactivation and reactivation, `_pendingShow` would stay non-null forever, and ShowAd would refuse to start any new wait. An `OnDisable` that calls `CancelPendingAd` keeps the field honest. I am not touching the event subscriptions in OnEnable beyond the comment. They are a separate concern from this feature.

For diagnostics, printQueuePeek gets one more line, "ShowAd pending : " followed by whether `_pendingShow` is set. It comes after the existing availability lines, so the existing "N_ChartBoost avaiable : True" check in the tests still finds its text. The order and wording of the earlier lines are unchanged. The file header and the summary on the new fields are updated to describe the optional wait.

Here are two worked cases with `_NetWorks` holding ChartBoost then UnityAds. Suppose neither is ready when ShowAd is called. Today nothing shows and nothing is written. Under the new lines with `showAdWaitSeconds` left at 0, the result is the same. Now set the wait to 5 and the interval to 0.5, and suppose UnityAds becomes ready 2.1 seconds later. ShowAd writes "ShowAd waiting up to 5s" and calls LoadAd. The checks run at roughly 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, and the one near 2.5 finds UnityAds and writes "simpleUnityAds", assuming the enum name prints that way. If instead Chartboost caches at 1.2 seconds, the callback shows ChartBoost straight away rather than at the 1.5 check, and the coroutine is stopped.

A test should pin down several things. With the default wait, ShowAd with no ready network leaves `_pendingShow` unset and writes nothing. With a positive wait, a second ShowAd does not start a second wait. `CancelPendingAd` prevents any later show. A network becoming ready mid-wait gets shown exactly once. The timeout path writes the "gave up" line. Realtime polling deserves its own case with `Time.timeScale` set to 0 during the wait, because that is the situation a scaled-time loop would have silently broken.

@@ -1,7 +1,9 @@
 /*
  * Front end for several ad networks. Start builds the shared network order once per run and
  * initialises each network wrapper, and LoadAd asks each one to load. ShowAd walks that order and
- * shows an interstitial from the first network that reports one ready. The other public methods
+ * shows an interstitial from the first network that reports one ready; when showAdWaitSeconds is
+ * above zero and none is ready yet, it asks every network to load and keeps checking on real time
+ * until one is ready or the wait runs out. CancelPendingAd drops such a wait. The other public methods
  * load or show a single network, show or hide a banner, or write diagnostics to an optional Text.
  */
 using UnityEngine;
@@ -17,6 +19,25 @@
 	static Queue<NetworkType> _NetWorks=null;
 
 	public  UnityEngine.UI.Text text;
+
+	/// <summary>
+	/// How long, in real seconds, ShowAd keeps trying when no network has an interstitial ready at
+	/// the moment it is called. Zero keeps the immediate behaviour: if nothing is ready, nothing shows.
+	/// </summary>
+	public float showAdWaitSeconds = 0f;
+
+	/// <summary>
+	/// Real seconds between availability checks while ShowAd is waiting. Values below
+	/// MinPollInterval are raised to it.
+	/// </summary>
+	public float showAdPollInterval = 0.5f;
+
+	const float MinPollInterval = 0.1f;
+
+	/// <summary>
+	/// The running wait started by ShowAd, or null when no show is pending.
+	/// </summary>
+	Coroutine _pendingShow = null;
 	
 	/// <summary>
 	/// With no Text assigned, messages are dropped. Each message is followed by a separator line.
@@ -71,19 +92,94 @@
 		Show("N_UnityAds avaiable : "+N_UnityAds.Instance().IsAviableIntersitial());
 
 		Show("Unity ads"+ UnityEngine.Advertisements.Advertisement.isSupported);
+
+		Show("ShowAd pending : " + (_pendingShow != null));
 	}
 	public void ShowAd()
 	{
-		// The earlier entry in the AdsConfig order wins when two networks both have an ad ready.
-		// If none is ready, nothing shows.
+		// An ad that is ready now is shown at once, and replaces any show that is still waiting.
+		if(TryShowFirstReady())
+		{
+			CancelPendingAd();
+			return;
+		}
+		// If none is ready and no wait is configured, nothing shows.
+		if(showAdWaitSeconds <= 0f)
+		{
+			return;
+		}
+		// A call made while a wait is running does not start another one, so a burst of calls
+		// cannot turn into a burst of interstitials.
+		if(_pendingShow != null)
+		{
+			return;
+		}
+		Show("ShowAd waiting up to " + showAdWaitSeconds + "s");
+		LoadAd();
+		_pendingShow = StartCoroutine(WaitAndShowAd());
+	}
+
+	/// <summary>
+	/// Walks the network order and shows the first interstitial that is ready. The earlier entry in
+	/// the AdsConfig order wins when two networks both have an ad ready. Returns false when none is.
+	/// </summary>
+	bool TryShowFirstReady()
+	{
 		foreach (NetworkType item in _NetWorks)
 		{
 			if(NetworkFactory.Network(item,gameObject).IsAviableIntersitial())
 			{
 				NetworkFactory.Network(item,gameObject).ShowAds();
 			   Show("simple"+ item);
-			   break;
+			   return true;
 			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Polls the networks on real time, so a game paused through Time.timeScale still gets its ad,
+	/// and shows the first ready one. Gives up once showAdWaitSeconds have passed.
+	/// </summary>
+	IEnumerator WaitAndShowAd()
+	{
+		float interval = Mathf.Max(showAdPollInterval, MinPollInterval);
+		float deadline = Time.realtimeSinceStartup + showAdWaitSeconds;
+		float nextCheck = Time.realtimeSinceStartup + interval;
+		while(Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+			if(Time.realtimeSinceStartup < nextCheck)
+			{
+				continue;
+			}
+			nextCheck = Time.realtimeSinceStartup + interval;
+			if(TryShowFirstReady())
+			{
+				_pendingShow = null;
+				yield break;
+			}
+		}
+		// One last look covers an ad that arrived after the final full interval.
+		if(TryShowFirstReady())
+		{
+			_pendingShow = null;
+			yield break;
+		}
+		_pendingShow = null;
+		Show("ShowAd gave up after " + showAdWaitSeconds + "s");
+	}
+
+	/// <summary>
+	/// Stops a waiting ShowAd so that no interstitial appears later, for example when gameplay
+	/// resumes before any network became ready. Does nothing when no show is pending.
+	/// </summary>
+	public void CancelPendingAd()
+	{
+		if(_pendingShow != null)
+		{
+			StopCoroutine(_pendingShow);
+			_pendingShow = null;
 		}
 	}
 	public void ShowBanner()
@@ -175,11 +271,19 @@
 	void OnEnable()
 	{
 		// Chartboost reports caching through these events. didCacheInterstitial marks the
-		// N_ChartBoost wrapper as having an ad, and failures are only logged to the Text.
+		// N_ChartBoost wrapper as having an ad and lets a waiting ShowAd show at once, and
+		// failures are only logged to the Text.
 		ChartboostSDK.Chartboost.didCacheInterstitial += didCacheInterstitial;
 		ChartboostSDK.Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
 	}
 
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is deactivated, so a pending show is dropped here
+		// rather than left marked as running, which would block every later wait.
+		CancelPendingAd();
+	}
+
 
 	void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
 	{
@@ -189,6 +293,11 @@
 	{
 		N_ChartBoost.Instance().hasAd = true;
 		Show("didCacheInterstitial" );
+		// A waiting ShowAd does not have to wait for its next check; the network order still decides.
+		if(_pendingShow != null && TryShowFirstReady())
+		{
+			CancelPendingAd();
+		}
 	}
 
 }
